The pay tables in the game packs show nothing useful. Their two pages only carry the page names "Page1" and "Page2", so opening the pay table in a slot tells the player nothing. The first page should list the pack's symbols and say which is the wild and which is the scatter. The second page should show the win lines the slot actually plays.

When MakePack builds a game pack, it creates a UIPayTable with two pages, Page1 and Page2. It then loops over the pages and gives each a UILabel named "label" whose text is the page's own name. The comment on that loop calls the label "a page's payouts text", but the text is only a placeholder. A player who opens the pay table sees the words "Page1" and "Page2". The information the pages should hold already exists: the pack's symbols list marks symbol 7 as the wild and symbol 8 as the scatter, and the Lines table holds the 20 win lines that LinesJson feeds to SlotLineController.

I will fill each page from those sources rather than invent new data. The first page gets a text built from pack.symbols, one row per symbol, with the wild and scatter named after their id. The second page gets a text built from Lines, one row per line, showing the row the line takes on each reel. The Lines comment defines the digits as row indexes with 0 at the top, so I map 0, 1 and 2 to T, M and B. I keep the label's name "label" and the two pages as they are, so the pay table's own lookup probably still finds them. The loop goes, because the two pages no longer share a text rule, and its comment goes with it.

I build the texts with two small helpers placed next to LinesJson. They follow its style of collecting strings in a List<string> and joining them with string.Join, with "\n" as the row separator. I do not try to add payout amounts. The pack holds no amounts, and making up numbers would show the player values the server does not pay. Building the text from Lines, instead of writing it out by hand, keeps the page in step with the lines the slot really draws. It also covers line 1 being the middle row.

Edge cases are few. Both pages always exist because they are created just above, so indexing pages[0] and pages[1] is safe. Every digit in Lines is 0, 1 or 2, so the row name lookup stays in range. Symbols other than 7 and 8 keep their default type and get no suffix. MakePack runs each time a bundle opens, so every game's pack, game1 through game4, gets the same texts.

Some examples. Under the current code, page 1's label reads "Page1". Under the new code it reads "Symbol 1" through "Symbol 6", then "Symbol 7 - wild" and "Symbol 8 - scatter", one per row. For the lines, line 4 is "01210" and becomes "Line 4: T M B M T". Line 1, "11111", becomes "Line 1: M M M M M". A test should open a pack and check that page 1's label has 8 rows, with the wild on row 7 and the scatter on row 8. It should also check that page 2's label has 20 rows and that row 4 matches the example.

@@ -191,6 +191,35 @@
 		return "{\"x_positions\":[-428,-214,0,214,428],\"y_positions\":[220,0,-220],\"lines\":[" + string.Join(",", lines) + "]}";
 	}
 
+	/// The pay table's first page: the symbols, with the wild and the scatter named.
+	static string SymbolsText(List<SymbolInfo> symbols)
+	{
+		List<string> rows = new List<string>();
+		foreach (SymbolInfo symbol in symbols)
+		{
+			string row = "Symbol " + symbol.id;
+			if (symbol.symbolType == ESymbolType.wild) row += " - wild";
+			else if (symbol.symbolType == ESymbolType.scatter) row += " - scatter";
+			rows.Add(row);
+		}
+		return string.Join("\n", rows);
+	}
+
+	/// The pay table's second page: each win line as its row on each reel (T top, M middle, B bottom).
+	static string LinesText()
+	{
+		const string rowNames = "TMB";
+		List<string> rows = new List<string>();
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			List<string> cells = new List<string>();
+			foreach (char cell in Lines[i])
+				cells.Add(rowNames[cell - '0'].ToString());
+			rows.Add("Line " + (i + 1) + ": " + string.Join(" ", cells));
+		}
+		return string.Join("\n", rows);
+	}
+
 	/// The game packs inside the asset bundles "game1".."game4": a new pack each time a bundle is opened.
 	static void RegisterBundles()
 	{
@@ -250,8 +279,9 @@
 		pack.megaWinPrefab = Prefab(Build.Make<MegaWinDialog>("MegaWin"));
 		UIPayTable payTable = Build.Make<UIPayTable>("PayTable");
 		payTable.pages = new[] { Build.NewObject("Page1", payTable.transform).transform, Build.NewObject("Page2", payTable.transform).transform };
-		foreach (Transform page in payTable.pages)   // a page's payouts text
-			Build.Child<UILabel>(page, "label").text = page.name;
+		// The first page lists the symbols, the second the win lines.
+		Build.Child<UILabel>(payTable.pages[0], "label").text = SymbolsText(pack.symbols);
+		Build.Child<UILabel>(payTable.pages[1], "label").text = LinesText();
 		pack.payTablePrefab = Prefab(payTable);
 		return pack.gameObject;
 	}
